When quotes are stripped from a multipart name, the result no longer shows which parts were quoted. `dbo.[proc;1]` and `dbo.proc;1` come back identical, as do an empty quoted part and an omitted one. Code that reads meaning into a part's text, such as a procedure number suffix, needs to know which parts were quoted. Existing calls must keep their present results.

The short form of `ParseMultipartName` passes true for `removeQuotes`, so an opening quote is recognised, its match is remembered in `rightQuote`, and the character itself is never appended. From then on nothing records that the part was quoted. For `dbo.[proc;1]` with `[` and `]` as quotes, the caller gets null, null, `dbo`, `proc;1`, and for `dbo.proc;1` it gets exactly the same. `SqlCommand` hands the object part to `SqlUtils.StripSizeSuffix`, which probably cuts a trailing number off it. In the quoted spelling that semicolon belongs to the name, but the caller cannot see the difference. In the same way `a.[].c` and `a..c` both carry an empty string in the middle.

A caller could pass false for `removeQuotes` and look at the first character of each part. That pushes stripping the quotes and undoubling the escaped ones onto every caller, which is work the parser already does well. Changing the return type would break the callers that index the string array directly. So I add overloads with an extra `out bool[] quotedParts`, one for the default dotted form and one for the full form. The existing full form becomes a thin call into the new one and ignores the flags. There is still only one state machine, and the strings handed back are the same as before.

The flag is set at the point where an opening quote is matched in the start state, because `partIndex` already names the slot being filled there. The flags then have to follow their parts. When fewer parts than `limit` are found, the loop at the end moves each part right by `offset` and nulls the slot it came from. The flag array gets the same move, with false left behind, so one index such as `ObjectPart` is valid for both arrays. Without that, `dbo.[proc;1]` would report slot 1 as quoted although the object sits in slot 3. With it, the flags are false, false, false, true, and the unquoted spelling gives four falses.

The array is allocated only after the `limit` check, so a zero or negative limit still raises the same `ArgumentException` rather than failing on the allocation. A name with no text yields only false flags, since no opening quote is ever matched. Unused leading slots are null in the parts and false in the flags. The flags do not depend on `removeQuotes`, so they are also filled when the quotes are kept in the text.

A test should pin the two spellings of `dbo.proc;1` against each other, a full four-part name such as `srv.[Shop].dbo."Get Orders"` where no shift happens and slots 1 and 3 are true, and `a.[].c` against `a..c`, where only the flag differs. `SqlCommand` keeps calling the form it uses today; whether it should consult the flag before stripping the suffix is a separate decision that still has to be checked there.

@@ -54,10 +54,31 @@
         return ParseMultipartName(name, leftQuotes, rightQuotes, '.', MaxParts, true, property, throwOnEmpty);
     }
 
+    /// <summary>
+    /// Same default form, but also reports which parts were quoted in the name.
+    /// </summary>
+    internal static string[] ParseMultipartName(string name, string leftQuotes, string rightQuotes, string property, bool throwOnEmpty, out bool[] quotedParts)
+    {
+        return ParseMultipartName(name, leftQuotes, rightQuotes, '.', MaxParts, true, property, throwOnEmpty, out quotedParts);
+    }
+
     internal static string[] ParseMultipartName(string name, string leftQuotes, string rightQuotes, char separator, int limit, bool removeQuotes, string property, bool throwOnEmpty)
+    {
+        bool[] quotedParts;
+        return ParseMultipartName(name, leftQuotes, rightQuotes, separator, limit, removeQuotes, property, throwOnEmpty, out quotedParts);
+    }
+
+    /// <summary>
+    /// The quotedParts array has one flag per slot of the result, aligned with it. A flag is true
+    /// when that part was written in quotes, so "[a;1]" can be told from "a;1", and an empty
+    /// quoted part from an omitted one, even when the quotes are stripped. Unused slots are false.
+    /// </summary>
+    internal static string[] ParseMultipartName(string name, string leftQuotes, string rightQuotes, char separator, int limit, bool removeQuotes, string property, bool throwOnEmpty, out bool[] quotedParts)
     {
         if (limit <= 0)
             throw new ArgumentException(ResourceMessages.GetString("InvalidMultipartNameToManyParts"));
+
+        quotedParts = new bool[limit];
 
         // The quote strings must not contain the separator and must have equal lengths, because
         // the closing quote is found by the same index as the opening one.
@@ -96,6 +117,7 @@
                     if (quoteIndex != -1)
                     {
                         rightQuote = rightQuotes[quoteIndex];
+                        quotedParts[partIndex] = true;
                         current.Length = 0;
                         if (!removeQuotes)
                             current.Append(ch);
@@ -249,6 +271,9 @@
             {
                 parts[index] = parts[index - offset];
                 parts[index - offset] = null;
+                // The flags move together with their parts.
+                quotedParts[index] = quotedParts[index - offset];
+                quotedParts[index - offset] = false;
             }
         }
         return parts;
